Text alignment can only be converted between the WPF and core enums when a concrete value is present, while horizontal and vertical alignment also accept an unset one. Let an unset text alignment convert in both directions and stay unset, so callers need not unwrap it or invent a default.

The header says horizontal and vertical alignment have nullable overloads that pass null through, and the comment on ToCoreTextAlignment says outright that text alignment has none. Both text conversions take a plain enum value, so a caller holding a TextAlignment? cannot call the extension directly. It has to check for null itself or pick a stand-in, and a stand-in loses the difference between "not set" and a deliberate Left.

I want to give ToCoreTextAlignment and ToPlatformTextAlignment nullable overloads under the same names, following the pattern the header describes: null returns null, and anything else goes to the existing switch. Making the existing methods themselves nullable would change their return types and force callers with concrete values to unwrap the result. Mapping null to Left would be shorter for some callers, but it would turn an unset alignment into a real one. With overloads, a call passing a plain TextAlignment still binds to the non-nullable method, because that is the exact match, and the inner call on alignment.Value does too, so there is no recursion.

For example, a TextAlignment? holding null has no applicable ToCoreTextAlignment today, and reading its Value first throws. With the overload, it gives a null TextAlignmentKind?. A TextAlignment? holding Justify has to be unwrapped by hand today; afterwards it converts directly to TextAlignmentKind.Justify, and the platform overload brings it back to TextAlignment.Justify. An undefined integer cast to the enum and wrapped in a nullable still reaches the switch, so it raises InvalidOperationException as the header promises and is not confused with null.

The header sentence and the comment about the missing overload need to be brought in line with this. A test should pin null to null in both directions, a round trip of all four members through the nullable forms, and the exception for an undefined non-null value.

@@ -2,7 +2,7 @@
  * Translates alignment settings between the WPF enums (HorizontalAlignment, VerticalAlignment,
  * TextAlignment) and the diagram core's matching Kind enums, in both directions. Each conversion
  * is a switch that pairs members by name, so a value converted one way and back comes out
- * unchanged. Horizontal and vertical alignment also have nullable overloads that pass null through
+ * unchanged. All three kinds of alignment also have nullable overloads that pass null through
  * and hand any real value to the non-nullable switch. Any value not named in a switch, such as an
  * integer cast to the enum, raises InvalidOperationException instead of falling back to a default.
  */
@@ -112,7 +112,14 @@
             }
         }
         /// <summary>
-        /// Text alignment has no nullable overload, so callers must supply a concrete value.
+        /// Text alignment follows the same null pass-through pattern, so an unset value stays unset.
+        /// </summary>
+        public static TextAlignmentKind? ToCoreTextAlignment(this TextAlignment? alignment) {
+            if(alignment == null) return null;
+            return ToCoreTextAlignment(alignment.Value);
+        }
+        /// <summary>
+        /// Each of the four WPF members is mapped to the same-named core member.
         /// </summary>
         public static TextAlignmentKind ToCoreTextAlignment(this TextAlignment alignment) {
             switch(alignment) {
@@ -127,6 +134,14 @@
                 default:
                     throw new System.InvalidOperationException();
             }
+        }
+        /// <summary>
+        /// This mirrors the platform-to-core nullable overload, so an unset text alignment
+        /// round-trips as null.
+        /// </summary>
+        public static TextAlignment? ToPlatformTextAlignment(this TextAlignmentKind? alignment) {
+            if(alignment == null) return null;
+            return ToPlatformTextAlignment(alignment.Value);
         }
         /// <summary>
         /// Justify is carried across just like the other three members and round-trips unchanged.
